Updating a code definition quietly ignores part of what it is given. The comment, timestamp, used state and sort order are accepted, but only the code, text, value and date are ever saved, so a code cannot be switched off or reordered. All of them should be saved when given, and a blank comment should clear the stored one. Blank code, text or value should still leave the column alone. Callers should be able to pass only the values they want to change. A call with nothing to change should say so plainly instead of sending a broken statement to the database.

mCodeDefine_Update takes eight optional values besides the code it looks up, and its own summary admits to using only four of them. CD_CODE, CD_TEXT and CD_VALUE are set when they have content, and CD_DATE is set when given. The comment, the timestamp, the used flag and the sort number appear in the parameter list but never reach the SET clause, which ends after the date.

The comment is the clearest sign that this is an omission. The method trims argCD_COMMENT and strips its single quotes, exactly as it does for the value, and then does nothing with the result. Nobody cleans a string they mean to discard. The other three are not even touched. A caller sees parameters with obvious names, passes them, gets a normal return as long as something else was set, and has no hint that half the request was dropped.

Take a call for code "A1" with text "X", used false and sort 3. Under the present lines the set list holds only CD_TEXT = @CD_TEXT, so the text changes while the code stays in use at its old position. With the change the list becomes CD_TEXT = @CD_TEXT , CD_USED = 0 , CD_SORT = @CD_SORT, with 3 bound to the sort parameter, and the row ends up as the caller described it.

The second case is worse. If the caller gives only used false, today the set list is empty and the command text is UPDATE, the table name, SET and then directly WHERE (CD_CODE = @WHERE_CD_CODE). That is not valid SQL, so the call fails in the database for a reason that has nothing to do with the caller's input. With the new clauses the same call produces SET CD_USED = 0 and works.

An empty set list can still occur when every optional value is null, or when the only ones given are blank code, text or value. I want that to stop before a connection is requested, so the method checks sbSet.Length once all clauses have had their chance and throws a short message asking for something to change. It uses a plain Exception with a Korean sentence, in the style of the check on the lookup code. Such a call could never succeed before either, so only the error it gets is different.

For the flag I follow the existing convention of storing 1 or 0 and write it as a literal. Null has to keep meaning "not given", so the test is on null first and on true or false second. Treating null as false would switch codes off behind the back of every caller that only wants to rename one.

The timestamp goes in the way the date already does, as a quoted literal, in the format yyyy-MM-dd HH:mm:ss. For 5 March 2024 at 14:07:09 the clause reads CD_TIMESTAMP = '2024-03-05 14:07:09'. Fractions of a second are lost, which I accept because the format has no place for them. The sort number and the comment are real parameters, and each is bound under the same null test that adds its placeholder, so the two cannot drift apart.

The comment needs a decision of its own. Code, text and value skip blank input, and that rule is right for them: a definition without a code or text makes no sense, and an emptied value could disturb whoever reads it. A comment is only a remark, and if blank input were skipped there would be no way to remove one. So null leaves the stored comment alone, and anything blank after cleaning empties it.

I store an empty string and not a database null when clearing. I do not know from this method whether the column allows null, and an empty string is safe in either case. The cleaning therefore runs on every non-null comment, and a result that is only whitespace is reduced to "". An input such as "' '" shows why that last step matters: trimming first and dropping the quotes afterwards leaves a single space, which should count as blank too.

This does change what a caller passing "" for the comment gets. Today the stored remark survives; afterwards it is emptied. I think that is what an edit form with a cleared box intends, but any place that passes "" merely as a filler would now erase comments, so the callers of this method need a look. The same goes for anyone who has been passing a used flag or sort number out of habit, since those values now take effect.

With eight optional values, a caller who wants to switch a code off has to write a row of nulls around one false, and it is easy to miscount. Giving each value after the lookup code a default of null solves that without a second method: the call can name argCD_USED and nothing else. The order and types of the parameters stay as they are, so every positional call still binds to the same places. There is another mCodeDefine_Update that takes a CodeDefine object; a call with such an object still picks that one, because the object does not convert to a string. Only a bare null as the sole argument would become ambiguous, and I do not expect anyone to write that.

I considered separate small methods for switching a code on or off and for moving it. They would need their own copies of the connection and transaction handling, and the existing method would go on ignoring its arguments. Removing the unused parameters would be honest, but it would break positional callers and still leave no way to store the values.

Switching a code off does not have to hide it everywhere. The dashboard and budget pages ask for the "BGDAYMONTH" definition with null as the used filter, which probably means either state is accepted, so those screens should keep finding it. That is worth confirming but needs nothing here.

Tests should pin each new column alone, because each has to work as the first assignment without a leading comma, and then all eight together. For the comment they should cover null, "", "' '" and " it's " stored as "its". For the flag they should cover null, true and false, and a sort number of 0 belongs there too, since it is a real value and not a missing one. Last, a call with only the lookup code, and one with only a blank text, should both give the new message.

@@ -562,20 +562,24 @@
         }
 
         /// <summary>
-        /// Updates the row found by argWhere_CD_CODE, setting CD_CODE, CD_TEXT and CD_VALUE only
-        /// when they have content and setting CD_DATE when it is given. It returns the number of
-        /// rows changed.
+        /// Updates the row found by argWhere_CD_CODE and returns the number of rows changed. Every
+        /// other argument is optional, and null leaves its column as it is.
+        /// CD_CODE, CD_TEXT and CD_VALUE are set only when they have content. CD_COMMENT is set
+        /// whenever it is given, and a blank comment clears the stored one. CD_DATE, CD_TIMESTAMP,
+        /// CD_USED and CD_SORT are set whenever they are given.
+        /// For example, mCodeDefine_Update("A1", argCD_USED: false) only switches the code off.
+        /// A call that leaves nothing to set throws before any database work.
         /// </summary>
         protected internal int mCodeDefine_Update(
                                                     string argWhere_CD_CODE
-                                                , string argCD_CODE
-                                                , string argCD_TEXT
-                                                , string argCD_VALUE
-                                                , string argCD_COMMENT
-                                                , DateTime? argCD_DATE
-                                                , DateTime? argCD_TIMESTAMP
-                                                , bool? argCD_USED
-                                                , int? argCD_SORT
+                                                , string argCD_CODE = null
+                                                , string argCD_TEXT = null
+                                                , string argCD_VALUE = null
+                                                , string argCD_COMMENT = null
+                                                , DateTime? argCD_DATE = null
+                                                , DateTime? argCD_TIMESTAMP = null
+                                                , bool? argCD_USED = null
+                                                , int? argCD_SORT = null
                                             )
         {
             // The lookup code is required and cleaned the same way as in mCodeDefine_Insert before
@@ -585,8 +589,8 @@
                 throw new Exception("CODE를 입력하여 주세요.");
             }
             argWhere_CD_CODE = argWhere_CD_CODE.Trim().Replace("'", "");
-            // Each optional string is cleaned only when it has content, and the tests below skip
-            // blank strings, so an update cannot set a column to an empty value.
+            // CODE, TEXT and VALUE are cleaned only when they have content, and the tests below
+            // skip them when they are blank, so an update cannot empty those three columns.
             if (argCD_CODE != null && !string.IsNullOrWhiteSpace(argCD_CODE.Trim().Replace("'", "")))
             {
                 argCD_CODE = argCD_CODE.Trim().Replace("'", "");
@@ -599,9 +603,15 @@
             {
                 argCD_VALUE = argCD_VALUE.Trim().Replace("'", "");
             }
-            if (argCD_COMMENT != null && !string.IsNullOrWhiteSpace(argCD_COMMENT.Trim().Replace("'", "")))
+            // COMMENT is different: any non-null comment is stored, so that a remark can also be
+            // removed. Input that is blank after cleaning, such as "' '", becomes an empty string.
+            if (argCD_COMMENT != null)
             {
                 argCD_COMMENT = argCD_COMMENT.Trim().Replace("'", "");
+                if (string.IsNullOrWhiteSpace(argCD_COMMENT))
+                {
+                    argCD_COMMENT = "";
+                }
             }
 
             string strUpdate = " UPDATE " + tblCodeDefine + " SET ";
@@ -636,6 +646,45 @@
                 sbSet.Append(string.Format(" {0}CD_DATE = '{1}'", strComma, argCD_DATE.Value.ToString("yyyy-MM-dd")));
                 strComma = ", ";
             }
+            if (argCD_TIMESTAMP != null)
+            {
+                // Also a quoted literal, in the format yyyy-MM-dd HH:mm:ss.
+                sbSet.Append(string.Format(" {0}CD_TIMESTAMP = '{1}'", strComma, argCD_TIMESTAMP.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+                strComma = ", ";
+            }
+            // Only null is tested here, because an empty comment is a request to clear it.
+            if (argCD_COMMENT != null)
+            {
+                sbSet.Append(string.Format(" {0}CD_COMMENT = @CD_COMMENT", strComma));
+                strComma = ", ";
+            }
+            // CD_USED is written as the literal 1 or 0. A null argument keeps the stored state
+            // rather than switching the code off.
+            if (argCD_USED != null)
+            {
+                if (argCD_USED == true)
+                {
+                    sbSet.Append(string.Format(" {0}CD_USED = {1}", strComma, 1));
+                    strComma = ", ";
+                }
+                else
+                {
+                    sbSet.Append(string.Format(" {0}CD_USED = {1}", strComma, 0));
+                    strComma = ", ";
+                }
+            }
+            if (argCD_SORT != null)
+            {
+                sbSet.Append(string.Format(" {0}CD_SORT = @CD_SORT", strComma));
+                strComma = ", ";
+            }
+
+            // Without any assignment the command would read SET directly followed by WHERE, which
+            // is not valid SQL, so the call is rejected before a connection is taken.
+            if (sbSet.Length == 0)
+            {
+                throw new Exception("수정할 내용을 입력하여 주세요.");
+            }
 
             int vRtn = -1;
 
@@ -644,6 +693,7 @@
             cmd.CommandType = CommandType.Text;
             // For text "X" and value "Y" only, the command reads UPDATE the table SET CD_TEXT =
             // @CD_TEXT , CD_VALUE = @CD_VALUE WHERE (CD_CODE = @WHERE_CD_CODE), with extra spaces.
+            // For used false and sort 3 only, the SET part is CD_USED = 0 , CD_SORT = @CD_SORT.
             cmd.CommandText = string.Format("{0} {1} {2} ", strUpdate, sbSet.ToString(), sbWhere.ToString());
             cmd.Parameters.Add("@WHERE_CD_CODE", FbDbType.VarChar).Value = argWhere_CD_CODE;
             if (argCD_CODE != null && !string.IsNullOrWhiteSpace(argCD_CODE.ToString()))
@@ -658,6 +708,17 @@
             {
                 cmd.Parameters.Add("@CD_VALUE", FbDbType.VarChar).Value = argCD_VALUE;
             }
+            // These two use the same null tests that added their placeholders. The date, timestamp
+            // and used values need no parameter because they are literals.
+            if (argCD_COMMENT != null)
+            {
+                cmd.Parameters.Add("@CD_COMMENT", FbDbType.VarChar).Value = argCD_COMMENT;
+            }
+            if (argCD_SORT != null)
+            {
+                cmd.Parameters.Add("@CD_SORT", FbDbType.Integer).Value = argCD_SORT.Value;
+            }
+
             try
             {
                 CommUtility.fClose_mSystem_DbConnect(conn, dbConDataHelper.databaseServerType);
